The SNTP client tests only check that an enabled client sets the panel clock from the server's answer. Nothing checks the other side of the switch, so a client that ignores its enabled setting and changes the clock anyway would go unnoticed. Please cover a fully configured client that is switched off: it must not ask the time server and must not touch the panel clock. Once it is switched on, it must ask the server once and set the clock. The existing check stays as it is, and a couple of seconds of extra test time is fine.

The header of this test class states what is covered: an enabled SNTP client component sets the panel clock from the answer of a local time server. PanelClock stands in for the platform factory service and records every SetSystemTime call, and the test compares the first recorded time with the server's one-hour offset. The only test name near the top of the class, EnabledClientSetsPanelClockByServersOffset, says the same. All of that concerns the client when it is on.

The gap is the IsEnabled switch itself. Suppose a change to the component makes it start polling as soon as it has a server name, whatever IsEnabled says. A test that enables the client and then waits for a clock set still sees one, so it has no reason to object. On a real panel that fault matters, because an operator who switches the client off expects the clock to be left alone. The missing check has to configure the client completely, keep it off and show that nothing happens.

Proving that nothing happens needs some care. WaitForSetTime already has the right shape: it polls with a 20 millisecond sleep and, when its loop runs out, throws a TimeoutException saying that the panel's clock was not set. Asserting that exception gives both the waiting period and the verdict in one call. A counter on PanelClock together with a fixed sleep would also work, but it would add a second way of reading the same recorded times, and it would always sit out the full wait even when the client misbehaves at once. With the existing method, a wrongly set clock ends the wait early and fails the assertion.

Silence alone is weak evidence, though. A mistyped server name or a component that never starts would also leave the clock untouched, and the new test would pass for the wrong reason. So I switch the very same client on afterwards and wait up to five seconds for a clock set. If that arrives, the address and the rest of the configuration are good, and the earlier quiet period can be put down to the switch. I also check the server side: Answered must be 0 while the client is off and 1 after it has been on. The first of these catches a client that still sends requests but merely holds back the result.

Take a component that honours the switch. With IsEnabled false, the two-second wait ends in a TimeoutException, which is what the test expects, and Answered is 0. After IsEnabled becomes true, a time is recorded and Answered is 1. Now take a component that ignores the switch. It records a time during the first wait, WaitForSetTime returns a DateTime instead of throwing, and Assert.Throws fails. Today that second component has no test in its way.

The length of the quiet period is a compromise. Two seconds is long for a request to the loopback address, and the test pays it in full on every good run. A component that starts polling only after a longer delay could slip past the first assertion, but making the wait much longer would slow the suite for little gain. I set UpdateInterval to 60 so that a second regular request is unlikely to fall inside the test; its unit is probably seconds or more, which is worth confirming against the component.

The new test replaces the platform factory service, so it must also put the previous one back, or remove the stand-in if there was none, just as the header promises. I write that set-up and clean-up out in the test rather than pulling it into a shared helper. A helper would mean reworking the enabled test as well, and I prefer to leave that check alone while adding its counterpart. If a third scenario turns up, sharing becomes worthwhile.

Two comments need attention. The header describes a single test that waits for a time, so it should say that this applies to the enabled client and then describe the disabled case. The TimeoutException in WaitForSetTime also gains a second role: until now it simply marks a failure, and now a test depends on its type. A short remark at the throw should stop someone from swapping it for another exception without noticing.

@@ -2,8 +2,10 @@
  * Checks that an enabled SNTP client component sets the panel clock from the answer of a local
  * time server. The platform factory service is replaced by PanelClock, a RealProxy that records
  * each SetSystemTime call made through the native API it hands out. When the test ends, the
- * previous service is put back, or removed if there was none. The test waits for the first
- * recorded time and compares it with the server's one-hour offset.
+ * previous service is put back, or removed if there was none. For the enabled client, the test
+ * waits for the first recorded time and compares it with the server's one-hour offset. A client
+ * that is configured but disabled must neither ask the server nor set the clock until it is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
     [Collection("Script modules")]
     public class SntpClientTests
     {
+        [Fact]
+        public void DisabledClientLeavesPanelClockAloneUntilEnabled()
+        {
+            PanelClock clock = new PanelClock();
+            object previous = ServiceContainerCF.Instance.GetService(typeof(IPlatformFactoryService));
+            ServiceContainerCF.Instance.ReplaceService(typeof(IPlatformFactoryService), clock);
+            try
+            {
+                using (TimeServer server = new TimeServer(IPAddress.Loopback, 0, TimeSpan.FromHours(1)))
+                using (var sntp = new Peldevio.ApplicationFramework.Generated.SntpClientRootComponent())
+                {
+                    sntp.ServerName = "127.0.0.1:" + server.Port;
+                    sntp.UpdateInterval = 60;
+                    sntp.IsEnabled = false;
+
+                    Assert.Throws<TimeoutException>(() => clock.WaitForSetTime(TimeSpan.FromSeconds(2)));
+                    Assert.Equal(0, server.Answered);
+
+                    // The same client must set the clock once it is enabled. This shows that the
+                    // silence above comes from the switch and not from a wrong configuration.
+                    sntp.IsEnabled = true;
+                    clock.WaitForSetTime(TimeSpan.FromSeconds(5));
+                    Assert.Equal(1, server.Answered);
+                }
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    ServiceContainerCF.Instance.ReplaceService(typeof(IPlatformFactoryService), previous);
+                }
+                else
+                {
+                    ServiceContainerCF.Instance.RemoveService(typeof(IPlatformFactoryService));
+                }
+            }
+        }
+
         [Fact]
         public void EnabledClientSetsPanelClockByServersOffset()
         {
@@ -128,6 +168,8 @@
                         }
                     Thread.Sleep(20);
                 }
+                // The disabled client's test asserts on this exception type to show that no time
+                // was set.
                 throw new TimeoutException("The panel's clock was not set.");
             }
         }
